The more-options page repeats the same UI bookkeeping in several places. The three URN input controls and the spinner are hidden and shown line by line in three spots. The check handler restores them right before `resetSpinner` restores them again. Both result branches call `resetSpinner` the same way and differ only in which page they open. The scan button's text color is also looked up from resources in three separate handlers. The page should behave exactly as it does now, with each of these steps written once. A future change to the input layout then needs only one update.

The check flow in `ButtonCheckCodeClicked` first sets `URNField`, `ButtonCheckCode` and `URNLabel` invisible and `QRCodeSpinner` visible. It raises `General.animationRepeatCondition`, starts the spin and awaits `General.ProcessEmployeeURN`. Inside `Device.BeginInvokeOnMainThread` it sets those same four controls back one by one. Each branch of the `if` then calls `resetSpinner`, which sets the same four properties to the same values a second time and also clears the repeat flag. The explicit restore inside the lambda does nothing that `resetSpinner` does not already do a few lines later. The two branches differ only in the page they construct.

The cause is that the visibility of the URN input and of the spinner is really one piece of state: either the input shows or the spinner shows. Yet it is written out as four separate assignments wherever it changes. This happens three times in the file. If a control is later added to the input area, every copy has to change, and a missed copy leaves the page half hidden after a check. That is the kind of slip this layout invites.

I want a small private method that takes a single `bool`. It sets the three input controls to that value and the spinner to the opposite. The click handler calls it with false. `resetSpinner` calls it with true and keeps its job of clearing `General.animationRepeatCondition`. With that in place, the lambda no longer needs its own restore block. It calls `resetSpinner` once, before either page is pushed, and then pushes the page picked by `result.Success == true`. I keep the comparison with `true` exactly as written, since `Success` may well be a nullable flag. A plain conditional could change how a null is treated.

I considered keeping both `resetSpinner` calls inside the branches and only deduplicating the visibility lines. That would leave the one real duplication in the branches in place. I also considered folding the repeat flag into the new visibility method. But the flag is raised in the handler at a deliberate point, right before the spin starts. Tying it to visibility would muddle the two concerns, so the flag stays where it is. The page choice becomes a conditional expression typed as `Page`. `Navigation.PushAsync` takes a `Page`, so both result pages already are pages, and one cast on the first arm is enough for the expression to type-check.

The scan button has the same pattern on a smaller scale. The click, press and release handlers each read a color from `Application.Current.Resources` by key and cast it. A helper that takes the resource key removes that repetition, and the keys "EmphasisColor" and "SuccessDarker" stay exactly the same. The existing comments about the press handler darkening the text and the release handler restoring it stay true. The comment in the check lambda about both result pages sharing the result needs rewording, because the restore now happens once before the choice.

The order of effects matters here. Today, on the main thread, the lambda sets the controls visible, calls `resetSpinner` (which sets them visible again and clears the flag), and then awaits the push. After the change, `resetSpinner` sets them visible and clears the flag, then the push follows. The observable state before navigation is identical, and the navigation call is still awaited inside the same main-thread lambda.

Take an entered URN for which `ProcessEmployeeURN` returns a result with `Success` true. Before and after, the input reappears, the spinner hides, `animationRepeatCondition` becomes false, and an `EmployeePictureTaker` built from that result is pushed. If `Success` is false, both versions end in the same state and push a `CheckInWarning` with that result. Pressing and releasing the scan button still yields the "SuccessDarker" color and then the "EmphasisColor" color.

Nothing outside the page changes. Other code only constructs the page with its parameterless constructor, and a phone test expects tapping "More options" to land on it, so the constructor and the page itself stay as they are. A UI test should pin down that the input controls are visible and the spinner hidden after returning from either result page. It should also check that the repeat flag is false once navigation starts.

@@ -29,7 +29,7 @@
         {
             // A click restores the emphasis color in case the press handler darkened it; both
             // animations start without being awaited, so they run during the permission request.
-            ButtonScanQR.TextColor = (Color)Application.Current.Resources["EmphasisColor"];
+            SetScanQRTextColor("EmphasisColor");
             General.AnimateAsync(ButtonScanQR, AnimationType.BounceScale);
             General.AnimateAsync(ScanQRIcon, AnimationType.BounceScale);
 
@@ -49,20 +49,23 @@
         {
             // The darker color shows while pressed; ScanQRButtonReleased puts the emphasis color
             // back.
-            ButtonScanQR.TextColor = (Color)Application.Current.Resources["SuccessDarker"];
+            SetScanQRTextColor("SuccessDarker");
         }
 
         void ScanQRButtonReleased(object sender, EventArgs args)
         {
-            ButtonScanQR.TextColor = (Color)Application.Current.Resources["EmphasisColor"];
+            SetScanQRTextColor("EmphasisColor");
+        }
+
+        // Applies one of the application's color resources to the scan button text.
+        void SetScanQRTextColor(string resourceKey)
+        {
+            ButtonScanQR.TextColor = (Color)Application.Current.Resources[resourceKey];
         }
 
         async void ButtonCheckCodeClicked(object sender, EventArgs args)
         {
-           URNField.IsVisible = false;
-           ButtonCheckCode.IsVisible = false;
-           URNLabel.IsVisible = false;
-           QRCodeSpinner.IsVisible = true;
+           SetURNInputVisible(false);
            // The flag is raised before the spin starts, and resetSpinner lowers it on either
            // outcome.
            General.animationRepeatCondition = true;
@@ -70,21 +73,13 @@
            EmployeeAttendanceValidationDetails result = await General.ProcessEmployeeURN(URNField.Text);
            // UI changes after the await are marshalled onto the main thread.
            Device.BeginInvokeOnMainThread(async () => {
-                URNField.IsVisible = true;
-                ButtonCheckCode.IsVisible = true;
-                URNLabel.IsVisible = true;
-                QRCodeSpinner.IsVisible = false;
-                // Both result pages receive the same validation result, so the Success flag alone
-                // picks the page.
-                if(result.Success == true)
-                {
-                    resetSpinner();
-                    await Navigation.PushAsync(new EmployeePictureTaker(result));
-                }else
-                {
-                    resetSpinner();
-                    await Navigation.PushAsync(new CheckInWarning(result));           
-                }
+                // The input is restored before either result page opens; both pages receive the
+                // same validation result, so the Success flag alone picks the page.
+                resetSpinner();
+                Page nextPage = result.Success == true
+                    ? (Page)new EmployeePictureTaker(result)
+                    : new CheckInWarning(result);
+                await Navigation.PushAsync(nextPage);
            });
         }
 
@@ -92,11 +87,17 @@
         void resetSpinner(){
            // Restores the URN input controls and clears the repeat flag raised in
            // ButtonCheckCodeClicked.
-           URNField.IsVisible = true;
-           ButtonCheckCode.IsVisible = true;
-           URNLabel.IsVisible = true;
-           QRCodeSpinner.IsVisible = false;
+           SetURNInputVisible(true);
            General.animationRepeatCondition = false;
+        }
+
+        // Shows the URN input controls and hides the spinner, or the reverse.
+        void SetURNInputVisible(bool visible)
+        {
+            URNField.IsVisible = visible;
+            ButtonCheckCode.IsVisible = visible;
+            URNLabel.IsVisible = visible;
+            QRCodeSpinner.IsVisible = !visible;
         }
     }
 }
